The group calls in the V2 API class each carry their own copy of the same reply handling: read the JSON, compare the status, fall back to the error object, and, for the form posts, turn any exception into a 404 tuple. The copies differ only in address, reply type and success check, so a fix to that handling has to be repeated in every method and is easy to miss in one. Please keep these rules in one place. Public signatures, request addresses, form fields, returned tuples and console output must all stay as they are.

Seven methods here end in nearly the same block. JoinGroup, GetJoinGroupRequests, GetGroupAdmins, LeaveGroup, AddAdmin and KickMember each post a form, read the body as a string, deserialize it, test Status against 200, deserialize again as ErrorObject when the test fails, and catch everything else as a 404 tuple. SetGroupConversationPhoto shares the middle part of that but tests Res against the string "200".

What really varies between the six form posts is small: the path after the site URL, the type the reply is read as, and nothing else inside the try. Even the success check has the same text, although it applies to different types. The console line and the message handed back in the catch are identical as well. So the rule for what 200, 400 and 404 mean to a caller is written out once per method, and nothing but care keeps the copies in step.

That matters because the rule is not obvious. JoinGroup explains in its comments that the HTTP status code is never inspected, that an empty or null body ends up as 404 rather than 400, and that the message text is also the respond value. The other five form posts behave the same way but carry none of that explanation, so someone reading KickMember alone has to work it out again, and someone changing it may not realise there are siblings to change.

I see two layers in the repeated block. The inner one takes a JSON string and decides between (200, data) and (400, errorData). The outer one sends the form and turns exceptions into 404. The photo upload needs only the inner layer, since it sends through its own object and keeps its own catch, while the form posts need both. Two small private methods match that split: ReadGroupReply for the decision, and PostGroupForm, which sends the form and calls it.

The awkward part is the success check. A generic method cannot read Status from an unconstrained T. One option is an interface with a Status member on the reply types, but those types live elsewhere and the photo reply is checked through Res as a string, so it would not fit without further adaptation. Another is to parse the status separately from the raw JSON, but that adds a third reading of the body and could treat odd values differently from the typed property. Passing a Func<T, bool> avoids both: each caller writes the very comparison it makes today, against the very type it uses today.

I leave T without a constraint. Nothing in the two methods needs one, and converting T to object inside the returned tuple works either way. It also means I make no claim about how the reply types are declared beyond what the existing comparisons already require.

Where the delegate runs is important. Today a null result from DeserializeObject makes data.Status throw inside the try, and the catch reports it. With the check handed in, the throw happens inside isSuccess, which ReadGroupReply calls, which in turn PostGroupForm calls from within its try. The exception therefore still lands in the same kind of catch. ReadGroupReply must not catch anything itself, and its summary should say so, because the photo upload also relies on its own catch around the call.

Take KickMember with a body that is just the JSON literal null. At present data is null, reading data.Status throws a NullReferenceException, the console gets "Response: " followed by the exception message, and the caller receives 404 with that same string. Under the new lines the lambda reply => reply.Status == 200 receives null and throws the same exception type, PostGroupForm catches it, and the console text and the tuple are built by the same two statements. The result is 404 again, not 400.

Take LeaveGroup with a body whose status field reads 400. Now the CodeObject check fails, the same string is read as ErrorObject, and the caller gets (400, errorData). Afterwards ReadGroupReply<CodeObject> runs the same check through the delegate, gets false, performs the same second deserialization and returns the same pair. With a status of 200 the caller gets the CodeObject itself as respond, so a cast or pattern match on the concrete type keeps working.

The request address has to come out character for character the same. I pass the path with its leading slash, for example "/api/v2/leave-group", and PostGroupForm joins the site URL, the path, "?access_token=" and the token. That gives the same string as the present concatenation, and it is still assembled inside the try, so if reading the token ever throws, the outcome is a 404 tuple as it is now. Keeping the full path at each call also leaves the endpoints easy to search for.

The form content stays where it is, built in each public method ahead of the call. I could have PostGroupForm take the pairs and add the server key itself, which would save a few more lines, but that would move construction into the try and turn a failure there from an exception into a 404. The fields are also the part that truly differs between calls, so having them in plain sight in each method is worth the space.

The public methods stay async and await the shared method, so their signatures and the apiStatus and respond tuple names do not move. I know that callers in this program unpack request results with var (apiStatus, respond), as the poll option view does for a post request, so that shape is worth protecting. Both new methods are private, which keeps the class surface unchanged.

The comments need to follow the code. The notes on the HTTP status code and on the catch belong with the shared send, and the ones on null JSON and the second parse belong with the shared read. The null note currently names data.Status, which would no longer be accurate there, so it should speak of the success check instead. In the photo upload the remark that success comes from Res as a string remains true and sits directly above the call that does it.

A test should pin the three outcomes for at least one form post: status 200 gives 200 with the method's own reply type, another status gives 400 with ErrorObject, and an empty or null body gives 404 with a string starting "Response: ". It should also check the requested address for each method, since a mistyped path is the likeliest slip in this kind of change. For the photo upload, a Res of "200" and one other value are enough to show that its different check survives.

@@ -36,25 +36,41 @@
                     new KeyValuePair<string, string>("hash", hash)
                 });
 
+                return await PostGroupForm<QuaneliaGroupOperationObject>("/api/v2/group", formContent, reply => reply.Status == 200);
+            }
+
+            /// <summary>
+            /// Turns a reply body into the result tuple: (200, T) when isSuccess accepts it, and
+            /// (400, ErrorObject) otherwise. Nothing is caught here, so call it inside a try.
+            /// </summary>
+            private static (int apiStatus, object respond) ReadGroupReply<T>(string json, Func<T, bool> isSuccess)
+            {
+                // For empty or null JSON, Newtonsoft returns null here, and the success check
+                // then throws. The caller's catch reports that case as 404, not 400.
+                var data = JsonConvert.DeserializeObject<T>(json);
+                if (isSuccess(data)) return (200, data);
+
+                // The same body is parsed a second time as ErrorObject, so the error
+                // details come from the reply that failed the status check.
+                var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (400, errorData);
+            }
+
+            /// <summary>
+            /// Posts the form to the given API path and reads the reply as T. Anything thrown on
+            /// the way comes back as the (404, message string) tuple.
+            /// </summary>
+            private static async Task<(int apiStatus, object respond)> PostGroupForm<T>(string path, FormUrlEncodedContent formContent, Func<T, bool> isSuccess)
+            {
                 try
                 {
                     // The HTTP status code is never inspected. Success or failure is decided only
                     // by the status field inside the JSON body, so an error page without that
                     // field ends up in the catch.
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/group?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    // For empty or null JSON, Newtonsoft returns null here, and reading
-                    // data.Status then throws. That case is reported as 404, not 400.
-                    var data = JsonConvert.DeserializeObject<QuaneliaGroupOperationObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        // The same body is parsed a second time as ErrorObject, so the error
-                        // details come from the reply that failed the status check.
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
+                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + path + "?access_token=" + Current.AccessToken, formContent);
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    return ReadGroupReply(json, isSuccess);
                 }
                 catch (Exception e)
                 {
@@ -83,24 +99,7 @@
                     new KeyValuePair<string, string>("hash", hash)
                 });
 
-                try
-                {
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/group?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetGroupJoinRequestsObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Response: " + e.Message);
-                    return (404, "Response: " + e.Message);
-                }
+                return await PostGroupForm<GetGroupJoinRequestsObject>("/api/v2/group", formContent, reply => reply.Status == 200);
             }
 
 
@@ -158,24 +157,7 @@
                     new KeyValuePair<string, string>("id",groupId)
                 });
 
-                try
-                {
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/group-admins?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetGroupMembersObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Response: " + e.Message);
-                    return (404, "Response: " + e.Message);
-                }
+                return await PostGroupForm<GetGroupMembersObject>("/api/v2/group-admins", formContent, reply => reply.Status == 200);
             }
 
             /// <summary>
@@ -193,24 +175,7 @@
                     new KeyValuePair<string, string>("password",password)
                 });
 
-                try
-                {
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/leave-group?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<CodeObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Response: " + e.Message);
-                    return (404, "Response: " + e.Message);
-                }
+                return await PostGroupForm<CodeObject>("/api/v2/leave-group", formContent, reply => reply.Status == 200);
             }
 
 
@@ -283,13 +248,7 @@
 
                     // Unlike every other call here, success is read from Res and compared as the
                     // string "200", not as a number from Status.
-                    var data = JsonConvert.DeserializeObject<UpdateGroupPictureObject>(json);
-                    if (data.Res == "200") return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
+                    return ReadGroupReply<UpdateGroupPictureObject>(json, reply => reply.Res == "200");
                 }
                 catch (Exception e)
                 {
@@ -314,24 +273,7 @@
                     new KeyValuePair<string, string>("hash", hash)
                 });
 
-                try
-                {
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/add-admin-member?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<GetGroupMembersObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Response: " + e.Message);
-                    return (404, "Response: " + e.Message);
-                }
+                return await PostGroupForm<GetGroupMembersObject>("/api/v2/add-admin-member", formContent, reply => reply.Status == 200);
             }
 
             /// <summary>
@@ -349,24 +291,7 @@
                     new KeyValuePair<string, string>("user_id",userId)
                 });
 
-                try
-                {
-                    var response = await Client.HttpClient.PostAsync(Client.WebsiteUrl + "/api/v2/kick-member?access_token=" + Current.AccessToken, formContent);
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<MessageObject>(json);
-                    if (data.Status == 200) return (200, data);
-                    else
-                    {
-                        var errorData = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, errorData);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Response: " + e.Message);
-                    return (404, "Response: " + e.Message);
-                }
+                return await PostGroupForm<MessageObject>("/api/v2/kick-member", formContent, reply => reply.Status == 200);
             }
         }
     }
